Menu traffic can drop a new car right on top of one that has only just entered. The lane is drawn blindly, so when spawns come close together and the same lane comes up twice, two models sit inside each other in plain sight behind the menu.

A new car should only enter where there is room for it, judged by the real size of the cars, with a spare distance that can be set in the inspector. Clear lanes should stay equally likely. If no lane has room, the car should wait until one does.

When timeSinceLevelLoad reaches nextSpawnTime, Update draws laneIndex with Random.Range(0, 3) before it knows anything else, and the chosen car is later put at that lane's x and at carSpawnZ. Nothing between the draw and the placement asks whether another car is still standing there. The only protection against overlap is the time between spawns.

With carFrequencyRange at its default of 10 to 30 seconds that is probably enough, if the cars move at anything like the 6, 8 and 10 in laneSpeeds. But the range is a public field, and a busier menu is an obvious thing to want. The menu scene in the tests already sets it to 1 to 2 seconds with a single car type and carSpawnZ at 100. At that pace a repeat of the same lane, which happens one time in three, can put a car into the tail of the previous one.

Take a car type 4 units long whose model is centred on its own position. The first copy enters lane 0 at z 100 and has moved 1.5 units when the next spawn falls due. Under the present lines, if the roll gives 0 again, the second copy is placed at z 100 as well. The two bodies then share 2.5 of their 4 units of length, and they stay tangled for as long as they drive at similar speeds.

The need is therefore a question asked at spawn time: would this car, in this lane, touch any car that is already out? I want to answer it from positions and sizes and not from a clock. A per-lane timer would have to know how fast each car really leaves the spawn point, and that is decided in moveCar, so a timer would go wrong as soon as a speed changed. A position check stays right at any speed, and also when a car is slow to get going.

lockoutLanes sits right beside the frequency setting and looks tempting, since it has one entry per lane. But it is a bare int array with no stated unit, and scenes may hold saved values for it. Giving it a meaning now could change existing scenes in ways nobody asked for. I leave it alone and add a separate public float, spawnGap, for the free road in front of and behind a new car, with a default of 4.

For the size I use GetRenderBounds, which this class already offers. Start creates each copy at Vector3.zero with its half turn, so bounds taken at that moment double as an offset: their centre is the distance from the car's position to the middle of its model. I store them once per type as footprint in MenuCarPool, and AreaAt shifts them to wherever a copy stands. The measurement has to come before SetActive(false), because renderers on inactive children are passed over. Measuring once also means that a waiting spawn only compares boxes each frame and does not collect renderers again.

The order inside Update has to turn round. How much road must be free depends on which car is coming, so the type is picked first and the lane afterwards. The early laneIndex and x go, spawnLocation becomes GetSpawnLocation, and the local speed goes with them because nothing in Update uses it. The public laneSpeeds field stays. After the loop, count still holds the index of the type that supplied the car, so pool[count] is the right footprint to hand on.

IsLaneClear builds the area for the new car at the spawn point, stretches it along z, and tests it against the area of every active copy of every type. Expand divides its amount between the two ends, so passing spawnGap * 2 leaves the full gap on each side. I look at all active cars and not only at those sent down the same lane. That needs no record of which car went where, and a model wide enough to reach into the next lane is respected too.

In the example, the new car's area now runs from z 94 to 106: its own 98 to 102 plus 4 at each end. If the earlier copy is at 98.5, it covers 96.5 to 100.5, so lane 0 is refused and the car goes into lane 1 or 2. Once the earlier copy has reached 90, it covers 88 to 92, the areas no longer meet, and lane 0 is open again. Leaving in the other direction works the same way, because the gap is on both sides.

The lanes that remain must stay equally likely. Drawing again until a clear lane turns up would need a separate exit for the case where all are blocked. PickClearLane instead walks the three lanes once and lets the n-th clear one replace the current choice with a chance of one in n. With all three clear, each ends up with one third, just as Random.Range(0, 3) gives today. With two clear, each gets one half. With none, the result is -1.

For -1, Update simply does nothing. The car has not been moved or restarted, so it is still inactive in the pool, and nextSpawnTime is untouched, so the next frame tries again. The cost of a blocked road is a short delay and not a lost car. Each retry draws the type again as well, so while the road is crowded a short car can get in where a long one would not. That tilts the mix slightly at such moments, which I accept, because holding on to one chosen car would need state kept between frames.

A few edges are worth settling. A type without renderers has an empty footprint, but spawnGap still keeps its copies apart along the lane. Areas that only touch count as blocked, so even with spawnGap at 0 bodies never start edge to edge. Models as wide as the spacing between lanes, 3 units by default, will hold back the neighbouring lane until they have driven on. That is a visible change, and it follows from asking for real room. Height counts in the comparison too, which makes no difference while cars stay near the ground.

One assumption lies outside this class: a finished car has to be deactivated or at least move away from the spawn point. Copies only become reusable by being inactive, so moveCar probably does that already, but I should check that no car can stop at carSpawnZ. One parked there would now close its lane for good, where today it would be driven through.

A test should place an active copy at the spawn point of one lane, make a spawn fall due, and assert that the new car takes another lane. A second should fill all three lanes, assert that nothing spawns, then move one car well away and assert that the next frame uses that lane. A third can put a car just inside and just outside the gap to fix the distance. The existing menu scene setup, with one type at a chance of 1, should keep producing cars, only with some of them in a different lane or slightly later.

@@ -1,8 +1,9 @@
 /*
  * Keeps background traffic moving past the main menu. Start fills a pool of four inactive copies
  * of each car prefab and builds cumulative weights from carChances. Each Update, once the spawn
- * time is reached, it picks a random lane and a weighted car type, reuses an inactive copy from
- * the pool, and schedules the next spawn 10 to 30 seconds later by default.
+ * time is reached, it picks a weighted car type, reuses an inactive copy from the pool, puts it
+ * in a random lane that has room for it at the spawn point, and schedules the next spawn 10 to
+ * 30 seconds later by default. While no lane has room, the spawn waits.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 public class MenuCarPool
 {
 	public moveCar[] cars;
+	// Render bounds of one copy standing at the origin with its half turn, so the centre is the
+	// offset from the car's position to the middle of its model.
+	public Bounds footprint;
+
+	/// <summary>
+	/// The space a car of this type takes up when it stands at the given position.
+	/// </summary>
+	public Bounds AreaAt(Vector3 position)
+	{
+		return new Bounds(footprint.center + position, footprint.size);
+	}
 }
 
 [System.Serializable]
@@ -26,6 +38,8 @@
     public Vector3 lanePositions = new Vector3(-3, 0, 3);
     public Vector3 laneSpeeds = new Vector3(6, 8, 10);
     public Vector2 carFrequencyRange = new Vector2(10, 30);
+    // Free road a new car needs both in front of and behind its own body.
+    public float spawnGap = 4;
     public int[] lockoutLanes = new int[3];
 	
 	MenuCarPool[] pool;
@@ -66,15 +80,7 @@
     {
         if (Time.timeSinceLevelLoad >= nextSpawnTime)
         {
-            // The integer overload excludes its maximum, so the lane index is 0, 1 or 2 and
-            // indexes the x, y or z part of the lane vectors.
-            int laneIndex = Random.Range(0, 3);
-
-            float x = lanePositions[laneIndex];
-            float speed = laneSpeeds[laneIndex];
-
-            Vector3 spawnLocation = new Vector3(x, 0, carSpawnZ);
-
+            // The car is chosen before the lane, because the room it needs depends on its size.
             moveCar curCarObject = null;
             // With carChances {2, 3, 5} the sums are {2, 5, 10}: a roll of 4 passes 2 and picks
             // pool[1], and a roll of 7 picks pool[2].
@@ -108,9 +114,15 @@
 				count++;
             }
 			
+            // count still points at the type the car came from. If no lane has room, the car stays
+            // in the pool and nextSpawnTime stays the same, so the next frame tries again.
+            int laneIndex = -1;
             if (curCarObject != null)
-            {
-                curCarObject.transform.position = new Vector3(x, 0, carSpawnZ);
+                laneIndex = PickClearLane(pool[count]);
+
+            if (laneIndex >= 0)
+            {
+                curCarObject.transform.position = GetSpawnLocation(laneIndex);
                 curCarObject.Restart();
                 nextSpawnTime = Time.timeSinceLevelLoad + Random.Range(carFrequencyRange.x, carFrequencyRange.y);
                 // Matches the car's engine volume to the camera's audio, which the menu music
@@ -138,6 +150,58 @@
 
         carChanceSums = tempSums;
         
+    }
+    /// <summary>
+    /// The point where a new car enters the given lane. Lanes 0, 1 and 2 are the x, y and z parts
+    /// of lanePositions.
+    /// </summary>
+    Vector3 GetSpawnLocation(int laneIndex)
+    {
+        return new Vector3(lanePositions[laneIndex], 0, carSpawnZ);
+    }
+    /// <summary>
+    /// Tells whether a car of the given type fits into the lane with spawnGap to spare at both
+    /// ends. Every active car counts, so a wide one also blocks a neighbouring lane it reaches into.
+    /// </summary>
+    bool IsLaneClear(int laneIndex, MenuCarPool carType)
+    {
+        Bounds spawnArea = carType.AreaAt(GetSpawnLocation(laneIndex));
+        // Expand divides the amount between the two ends, so the gap is doubled here.
+        spawnArea.Expand(new Vector3(0, 0, spawnGap * 2));
+
+        foreach (MenuCarPool other in pool)
+        {
+            foreach (moveCar car in other.cars)
+            {
+                if (car.gameObject.activeSelf && spawnArea.Intersects(other.AreaAt(car.transform.position)))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Picks one of the lanes that have room for the given car type, each with the same chance.
+    /// Returns -1 if there is none.
+    /// </summary>
+    int PickClearLane(MenuCarPool carType)
+    {
+        int picked = -1;
+        int clearCount = 0;
+
+        for (int lane = 0; lane < 3; lane++)
+        {
+            if (!IsLaneClear(lane, carType))
+                continue;
+
+            // The n-th clear lane replaces the earlier choice with a chance of 1 in n, which
+            // leaves all clear lanes equally likely at the end.
+            clearCount++;
+            if (Random.Range(0, clearCount) == 0)
+                picked = lane;
+        }
+
+        return picked;
     }
     public virtual void Start()
     {
@@ -152,6 +216,10 @@
 				// The copies are turned 180 degrees around Y and deactivated until Update places
 				// one in a lane.
 				pool[i].cars[j] = (moveCar)Instantiate(cars[i], Vector3.zero, Quaternion.Euler(0, 180, 0));
+				// Measured before the copy is deactivated, because GetRenderBounds passes over
+				// renderers on inactive children.
+				if (j == 0)
+					pool[i].footprint = GetRenderBounds(pool[i].cars[j].gameObject);
 				pool[i].cars[j].gameObject.SetActive(false);
 			}
 		}
